Animal tuning assets accept combinations of values that cannot work, and nothing tells the designer. A needPercentage entered as 30 instead of 0.3, a herbivore with no food tiles, or more preferred habitat tiles than the habitat can hold are all saved silently and only show up as odd animal behaviour in play.

Editing or loading such an asset in the Unity editor should produce one readable warning that names each problem, without repeating while nothing changes. The Inspector hints should state the limits too. Values must not be altered, and player builds and gameplay code must behave as before.

The asset is a bag of numbers and lists that only make sense in relation to each other, and at present those relations live in tooltips and doc comments, if anywhere. The tooltip on needPercentage asks for a percentage, yet FoodHungryLevel is foodMax multiplied by needPercentage, so the field is really a fraction. A designer who takes the tooltip literally types 30, and the field accepts it.

The doc comment on EnergyConsumtionPerAge gives me a worked case to reason from: foodMax 100, needPercentage 0.3, foodPerTurn 10 and herbivoreFoodConsumption 14 give 7 ages and a drain of 2 per age. With needPercentage 30 the hungry level becomes 3000, the inner quotient is (100 - 3000) / 10 = -290, and the drain is 14 / -290, roughly -0.048. A negative drain means eating probably feeds the tiles. The comment already admits that a value of 1 gives a non-finite result, but a comment in the source does not reach someone working in the Inspector.

The effects surface far from the cause. Animal copies FoodHungryLevel into its own field, and Habitat filters tiles through IsTileEdible, so a wrong asset shows up as a herd that always wants food or never finds any. Neither points back at the field that was mistyped. The asset is the one place that holds all the values at once, so the check belongs here.

I want this to happen at edit time, through OnValidate, which Unity calls on a ScriptableObject in the editor when it is loaded or a value changes. The alternative is to guard the derived properties, for instance by clamping the hungry level. That would change what callers receive today and would hide the mistake instead of showing it. Range attributes, as some fields already use, are tempting for needPercentage, but a slider allows both ends, and neither 0 nor 1 is usable here. It also cannot express rules that span several fields. So I warn and leave every value as the designer typed it.

The checks split by topic. For food, foodMax, foodPerTurn and foodIncreasePerTimeUnit have to be positive, and needPercentage has to lie strictly between 0 and 1. At 0 or below, no amount of food that is zero or more falls under the hungry level; at 1 or above, there are no ages left between full and hungry. foodStartBirth above foodMax is contradictory as well, but I only compare them once foodMax itself is positive, because otherwise the second message is just a consequence of the first.

Food sources depend on isCarnivore. A herbivore needs at least one entry in foodSourceTileTypes, and a negative herbivoreFoodConsumption is wrong because the drain changes sign. Zero I leave alone, since a species that costs the land nothing could be deliberate. A carnivore needs at least one entry in eatTargets, unless huntsFollowersAsLastResort is on, in which case followers still serve as prey and the empty list is a legitimate choice. I do not complain about the list belonging to the other diet being filled in, as that is clutter and not a contradiction.

For mating, randinessIncrease and randinessMax have to be positive for the urge to build up at all, and fertilityPop has to be positive because Animal compares with fertility >= fertilityPop, which a fertility of 0 already satisfies when the threshold is 0. A species that is not meant to reproduce should not be nagged about this, so the mating checks are skipped when orderLimitReproduction is 0 or less. I leave randinessMatePercentage out: it is probably a fraction like needPercentage, but I would want to confirm the scale at its point of use before warning about it.

The habitat rule needs some care. Requiring preferred tiles with an empty habitatPreferredTypes can never succeed. The other impossible case is requiring more tiles than fit, and I do not want to duplicate the exact circle rule here. A square of side 2 * habitatRadius + 1 encloses any circle of that radius on the grid, so its area is a safe upper bound. With radius 2 the bound is 25, so a requirement of 30 is reported. A requirement of 22 is not, even though a circle of radius 2 probably holds fewer tiles. I accept that miss, because a warning that is sometimes wrong soon gets ignored. A negative radius is treated as 0, otherwise squaring would turn it into a plausible size.

The behaviour checks are few. An animal needs at least one action per decide, and the two order limits are meant to stay at 1, so anything higher gets a mention. territorialAngerCalmedAges counts ages until anger drops by 1, so a value below 1 has no meaning, but it only matters when aggressiveTerritorialBehavior is set, and I test for both together.

Noise is the main risk with OnValidate, since it can run on every keystroke or slider step. I gather all problems into one message per asset and remember the last report in a non-serialized field, so an unchanged set of problems stays quiet. For the same reason the messages do not quote current values: dragging a wrong number around would otherwise make each report differ. When the last problem is gone the remembered report is cleared, so reintroducing the same mistake warns again.

A freshly created asset has zeros in many fields and will produce a warning with several entries. I think that is right, because such an asset is not usable yet and the message doubles as a list of what remains to be filled in. Its lists may still be null at that moment, before Unity has serialized them, so the emptiness test treats null and zero length alike instead of risking an exception inside the callback.

None of this belongs in a player build, where OnValidate is never called, so the whole block sits behind UNITY_EDITOR. The remembered report is marked NonSerialized, so it never ends up in an asset, and no existing field is renamed, retyped or given a new default. The formulas behind FoodHungryLevel and EnergyConsumtionPerAge stay as they are: needPercentage 30 still yields a hungry level of 3000, only now the console says why that is wrong.

The hints should agree with the checks, so a designer meets the rule before breaking it. The tooltips for needPercentage, the two food source lists, habitatPreferredTilesRequired and territorialAngerCalmedAges each state their limit. The comment on EnergyConsumtionPerAge also gains the negative case and a pointer to the warning, and the header comment needs to mention that the class now checks its own tuning.

An edit-mode test should pin down a few things: a sensible herbivore gives no warning; changing needPercentage to 30 gives exactly one that mentions the field; validating again without a change gives none; and fixing then breaking the value warns a second time. Two boundary cases deserve their own tests, namely a carnivore with no eatTargets with and without huntsFollowersAsLastResort, and radius 2 with 25 against 26 required tiles. It should also assert that field values are identical before and after validation, since leaving them untouched is part of the promise.

@@ -4,8 +4,10 @@
  * FoodHungryLevel turns needPercentage into an absolute food amount. EnergyConsumtionPerAge
  * spreads herbivoreFoodConsumption over the ages an animal takes to drop from full to hungry. The
  * static helpers classify an AnimalType as herbivore and test whether a tile type is listed in an
- * asset's foodSourceTileTypes.
+ * asset's foodSourceTileTypes. In the editor, OnValidate warns about values that cannot work
+ * together; it never changes them.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -17,7 +19,7 @@
 	[Header("General")]
 	[Tooltip("The animals corresponding word")]
 	public Word identityWord;
-	[Tooltip("Under what percentage of the maximum amount of resources possible does an animal considered it a need?")]
+	[Tooltip("Under what percentage of the maximum amount of resources possible does an animal considered it a need? Given as a fraction above 0 and below 1 (0.3 means 30 percent).")]
 	public float needPercentage;
 	[Tooltip("Once the animal is killed, how long will it take for the object to be destroyed?")]
 	public float deathDestroyDelay;
@@ -60,9 +62,9 @@
 	public float foodMax;
 	[Tooltip("Decides if the animal is a carnivore or herbivore which decides where they get their food from (animals or vegetation).")]
 	public bool isCarnivore;
-	[Tooltip("If herbivore: What tile types can be used as food sources by this animal?")]
+	[Tooltip("If herbivore: What tile types can be used as food sources by this animal? A herbivore needs at least one.")]
 	public Tile.Type[] foodSourceTileTypes;
-	[Tooltip("If carnivore: What animal types are eaten by this animal?")]
+	[Tooltip("If carnivore: What animal types are eaten by this animal? A carnivore needs at least one, unless it hunts Followers as a last resort.")]
 	public AnimalType[] eatTargets;
 	[Tooltip("What squared distance is the maximum distance to a food source?")]
 	public int maxDistanceToFoodSource;
@@ -94,7 +96,7 @@
 	public int habitatRadius;
 	[Tooltip("What type of tile does the animal prefer to have it's habitat in?")]
 	public Tile.Type[] habitatPreferredTypes;
-	[Tooltip("The amount of preferred tiles required in order for the animal to make it a habitat")]
+	[Tooltip("The amount of preferred tiles required in order for the animal to make it a habitat. Can't be more than what fits within the habitat radius, and needs at least one preferred type if above 0.")]
 	public int habitatPreferredTilesRequired;
 	[Tooltip("When selecting new habitat location, how many tiles away from their old border does the animal look?")]
 	public int movingRange;
@@ -141,7 +143,7 @@
 	public float scaredOffAttackChance;
 	[Tooltip("How many time units are spent playing the eat animation after having hunted and successfully killing prey? (carnivores only)")]
 	public int carnivoreEatTime = 4;
-	[Tooltip("How many ages until a territorial aggressive animal calms down and reduces their anger by 1?")]
+	[Tooltip("How many ages until a territorial aggressive animal calms down and reduces their anger by 1? Must be at least 1 for such an animal.")]
     public int territorialAngerCalmedAges = 1;
 	[Space(10)]
 	[Tooltip("What is the strength of this animal's flee? (a random value between min and max is chosen) (the value is then compared to chase strength of an attacker when attempting to flee)")]
@@ -198,7 +200,8 @@
 	/// Divides the drain by the number of ages from full to hungry. Example: foodMax 100,
 	/// needPercentage 0.3 and foodPerTurn 10 give (100 - 30) / 10 = 7 ages, so
 	/// herbivoreFoodConsumption 14 yields 2 per age. With float division, a needPercentage of 1
-	/// makes the inner quotient zero and the result non-finite instead of throwing.
+	/// makes the inner quotient zero and the result non-finite instead of throwing. A
+	/// needPercentage above 1 makes the result negative. OnValidate warns about both.
 	/// </summary>
 	public float EnergyConsumtionPerAge {
 		get {
@@ -214,4 +217,113 @@
 			return foodMax * needPercentage;
 		}
 	}
+
+#if UNITY_EDITOR
+	#region Tuning Checks
+	// The problems last written to the console, so that an unchanged set is not repeated.
+	[System.NonSerialized]
+	private string lastTuningReport;
+
+	/// <summary>
+	/// Called by the editor when the asset is loaded or one of its values changes. Gathers every
+	/// problem into a single warning and leaves the values as they are.
+	/// </summary>
+	private void OnValidate () {
+		List<string> problems = new List<string>();
+		CheckFood(problems);
+		CheckFoodSources(problems);
+		CheckMating(problems);
+		CheckHabitat(problems);
+		CheckBehavior(problems);
+
+		if(problems.Count == 0) {
+			lastTuningReport = null;
+			return;
+		}
+
+		string report = string.Join("\n- ", problems.ToArray());
+		if(report == lastTuningReport)
+			return;
+		lastTuningReport = report;
+		Debug.LogWarning("Animal values \"" + name + "\" can't work as they are:\n- " + report, this);
+	}
+
+	private void CheckFood (List<string> problems) {
+		if(foodMax <= 0)
+			problems.Add("foodMax must be above 0, otherwise the animal can't hold any food.");
+		else if(foodStartBirth > foodMax)
+			problems.Add("foodStartBirth is above foodMax.");
+
+		if(needPercentage <= 0)
+			problems.Add("needPercentage must be above 0, otherwise food is never considered a need.");
+		else if(needPercentage >= 1)
+			problems.Add("needPercentage must be below 1, otherwise there are no ages between full and hungry.");
+
+		if(foodPerTurn <= 0)
+			problems.Add("foodPerTurn must be above 0, otherwise the animal never gets hungry.");
+		if(foodIncreasePerTimeUnit <= 0)
+			problems.Add("foodIncreasePerTimeUnit must be above 0, otherwise eating gives no food.");
+	}
+
+	private void CheckFoodSources (List<string> problems) {
+		if(isCarnivore) {
+			if(HasNoEntries(eatTargets) && !huntsFollowersAsLastResort)
+				problems.Add("eatTargets is empty and huntsFollowersAsLastResort is off, so this carnivore has no prey.");
+			return;
+		}
+
+		if(HasNoEntries(foodSourceTileTypes))
+			problems.Add("foodSourceTileTypes is empty, so no tile is edible for this herbivore.");
+		if(herbivoreFoodConsumption < 0)
+			problems.Add("herbivoreFoodConsumption is negative, so the energy drained from tiles is too.");
+	}
+
+	/// <summary>
+	/// Skipped for species that are never ordered to reproduce.
+	/// </summary>
+	private void CheckMating (List<string> problems) {
+		if(orderLimitReproduction <= 0)
+			return;
+
+		if(randinessIncrease <= 0)
+			problems.Add("randinessIncrease must be above 0, otherwise randiness never builds up.");
+		if(randinessMax <= 0)
+			problems.Add("randinessMax must be above 0, otherwise there is no room for randiness.");
+		if(fertilityPop <= 0)
+			problems.Add("fertilityPop must be above 0, otherwise new animals need no fertility.");
+	}
+
+	/// <summary>
+	/// The tile limit is the square around the habitat radius. It is larger than the habitat
+	/// itself, so only requirements that can never be met are reported.
+	/// </summary>
+	private void CheckHabitat (List<string> problems) {
+		if(maxAnimalsInHabitat < 1)
+			problems.Add("maxAnimalsInHabitat must be at least 1.");
+
+		if(habitatPreferredTilesRequired <= 0)
+			return;
+		if(HasNoEntries(habitatPreferredTypes))
+			problems.Add("habitatPreferredTilesRequired is above 0 but habitatPreferredTypes is empty.");
+		int side = 2 * Mathf.Max(habitatRadius, 0) + 1;
+		if(habitatPreferredTilesRequired > side * side)
+			problems.Add("habitatPreferredTilesRequired is more than the tiles that fit within habitatRadius.");
+	}
+
+	private void CheckBehavior (List<string> problems) {
+		if(actionCountPerDecide < 1)
+			problems.Add("actionCountPerDecide must be at least 1, otherwise the animal gets no actions.");
+		if(orderLimitReproduction > 1)
+			problems.Add("orderLimitReproduction should be kept at 1 for now.");
+		if(orderLimitEat > 1)
+			problems.Add("orderLimitEat should be kept at 1 for now.");
+		if(aggressiveTerritorialBehavior && territorialAngerCalmedAges < 1)
+			problems.Add("territorialAngerCalmedAges must be at least 1 for a territorial aggressive animal.");
+	}
+
+	private static bool HasNoEntries (System.Array array) {
+		return array == null || array.Length == 0;
+	}
+	#endregion
+#endif
 }
